Adding a ribbon text to RibbonLocalizer today means writing its name in two places: as a member of LocalizationKeys and again in a hand-kept call inside Localize. If the second step is forgotten, nothing complains at build or run time, and the ribbon quietly keeps its built-in text.

Declaring the key should be enough whenever it has the same name as the ribbon string. A key that belongs to no ribbon string should fail clearly when Localize runs, with a message naming the key. Every text localized today must keep its key and its ribbon string name, and Localize must still be called the same way.

Localize is a long run of near-identical statements. Each one names an SRName, names a LocalizationKeys member, and passes both to SetLocalizedString. The comment on the enum states the rule this creates: a new ribbon string needs a member in the enum and a matching call in Localize. Nothing in the code enforces the second half of that rule.

The failure is quiet because of which half gets forgotten. A call without a member does not compile, so that mistake is caught at once. A member without a call compiles and runs, the service is never asked for its text, and SetCustomString is never reached for it. The user sees one untranslated string among translated ones, and nothing points back to the missing line.

The information in the list is also almost entirely redundant. Only the first two calls pair names that differ: SRName.ApplicationButtonLabel goes with ApplicationButtonLabelText, and SRName.ApplicationButtonScreenTipHeader goes with ApplicationButtonScreenTipHeaderText. The existing comment says that from there on the names match one for one. So thirty-two of the thirty-four calls state a fact that follows from the key's own name.

That suggests letting the enum drive the work. Localize goes through the values of LocalizationKeys and hands each one to SetLocalizedString together with the SRName it stands for. The two real exceptions live in a small table, DivergingNames, and everything else is matched by name in GetRibbonStringName. Adding an ordinary key then takes one new member, and adding an oddly named one takes a member and a table entry.

I consider turning the whole list into a table of thirty-four pairs instead. It would look tidier than the calls, but it keeps the same flaw: a member can exist without an entry, and the name is still written out repeatedly. Another route is to strip a trailing Text from the key when no SRName matches. That happens to fit both exceptions, but it is a guess dressed up as a rule, and it could pair a mistyped key with the wrong string. Two explicit entries say exactly what is meant.

Renaming the two awkward keys so that no exceptions remain is not an option. The member name is the key looked up in the localization service, so a rename changes which text is fetched. The resources probably hold entries under the present names. The enum is public as well, so other code may refer to its members.

There is a cost to matching by name. At present the compiler checks every SRName in the list, and if a library upgrade drops one, the build breaks. With the new code only the two table entries keep that check, and the rest are checked when Localize runs. I accept this because the check is strict: GetRibbonStringName asks Enum.IsDefined whether SRName has a member with exactly the key's name, and throws an InvalidOperationException naming the key if it does not. The silent omission becomes a loud error, and any test that calls Localize reaches it.

The explicit check earns its place over a bare Enum.Parse. Parse would throw too, but its message speaks only of a value not found and says nothing about LocalizationKeys or the table. IsDefined with a string compares case-sensitively, so a key that differs from its SRName only in casing is rejected as well. After that check, the Parse call cannot fail on the name.

Take ApplicationButtonLabelText as a first example. Today the call passes SRName.ApplicationButtonLabel, so the service is asked for "ApplicationButtonLabelText" and the answer is registered under "ApplicationButtonLabel". In the new code the table lookup succeeds and returns that same SRName, so SetLocalizedString receives the same two values. The key name itself is never compared with SRName, which matters, because a plain name match is exactly what would go wrong here.

CustomizeQatTabText shows the ordinary path. Today it is passed alongside SRName.CustomizeQatTabText, and both names come out as "CustomizeQatTabText". In the new code the table has no entry for it, IsDefined finds the SRName member, which the present call proves to exist, and Parse returns it. The service is asked for the same key, and the text is registered under the same name. Now suppose someone adds a key called CustomizeQatTabTxt and nothing else. Today it would simply be ignored, while the new code throws and puts that exact name in the message.

The exception can arrive partway through the loop, with the keys before the bad one already registered. I leave it that way. It can only come from a mistake in the enum or a mismatch with the ribbon library, not from user input or from whatever text the service returns, so collecting and resolving all names beforehand would guard a state that should never leave a developer's machine.

Order deserves a thought. Enum.GetValues returns members sorted by value, which is declaration order as long as no explicit numbers are assigned. Each text is registered under its own name, so no call depends on an earlier one, but the enum should keep its implicit values so that the sequence stays easy to predict. SetLocalizedString keeps its parameters and still passes the runtime type from GetType() to the service, so a subclass is treated as it is now.

Callers need no change. The view models build a RibbonLocalizer from the localization service, one of them calls Localize, and the constructor and that method keep their signatures. An existing test compares the number of service requests with the number of enum members. That still holds, since each member leads to exactly one request, and the test gains value: it now fails through the exception when a new key has no ribbon string. Beyond that count, I would pin the two exceptional pairs by checking that a text returned for ApplicationButtonLabelText ends up under ApplicationButtonLabel, and likewise for the screen tip header, because those are the only pairs a name match cannot protect.

The comments have to follow the code. The file header and the enum summary both describe the fixed list and the second step, and both become false. The summary on Localize gives a count of thirty-four that would go stale with the next key, so it speaks of one call per member instead. The remarks about matching names and about automation names are still true and useful, but they sit between calls that no longer exist, so they belong beside the enum members they describe.

@@ -1,11 +1,13 @@
 /*
  * Replaces Actipro Ribbon's built-in UI strings with texts from the application's localization
- * service. Localize walks a fixed list of pairs, each pairing an Actipro SRName with a member of
- * the nested LocalizationKeys enum, and hands each pair to SetLocalizedString. That helper turns
+ * service. Localize walks the members of the nested LocalizationKeys enum, finds the Actipro
+ * SRName each one stands for, and hands each pair to SetLocalizedString. That helper turns
  * both enum values into their member names, fetches the localized text for the key name, and
  * registers it as a custom string under the SRName name. The only state is the service passed to
  * the constructor, so Localize can be called again to reapply the texts it returns.
  */
+using System;
+using System.Collections.Generic;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 
 namespace GALDALOR.Sesam.Commons.PresentationCore.Actipro
@@ -14,14 +16,15 @@
     {
         /// <summary>
         /// Resource keys looked up in the localization service; the member name itself is the key,
-        /// so renaming a member changes which text is fetched. Each member is used by exactly one
-        /// call in Localize, and a new ribbon string needs both a member here and a matching call
-        /// there.
+        /// so renaming a member changes which text is fetched. Localize visits every member. A
+        /// member named like its SRName needs nothing else; one that is named differently also
+        /// needs an entry in DivergingNames.
         /// </summary>
         public enum LocalizationKeys
         {
             ApplicationButtonLabelText,
             ApplicationButtonScreenTipHeaderText,
+            // From here on the key names match the SRName names one for one.
             ColorPickerGalleryItemShadeDarkerToolTip,
             ColorPickerGalleryItemShadeLighterToolTip,
             CustomizeMenuItemMinimizeRibbonText,
@@ -41,6 +44,8 @@
             QuickAccessToolBarCustomizeButtonToolTip,
             QuickAccessToolBarOverflowButtonToolTip,
             RecentDocumentListHeaderText,
+            // Automation names go through the same path as visible texts, so accessibility labels
+            // are localized together with tooltips.
             RecentDocumentPinButtonPinAutomationName,
             RecentDocumentPinButtonUnpinAutomationName,
             RecentDocumentPinButtonPinToolTip,
@@ -63,6 +68,17 @@
         private readonly ILocalizationService localizationService;
 
         /// <summary>
+        /// The keys whose member name differs from the SRName they belong to; every other key is
+        /// matched by name in GetRibbonStringName.
+        /// </summary>
+        private static readonly Dictionary<LocalizationKeys, global::ActiproSoftware.Products.Ribbon.SRName> DivergingNames =
+            new Dictionary<LocalizationKeys, global::ActiproSoftware.Products.Ribbon.SRName>
+            {
+                { LocalizationKeys.ApplicationButtonLabelText, global::ActiproSoftware.Products.Ribbon.SRName.ApplicationButtonLabel },
+                { LocalizationKeys.ApplicationButtonScreenTipHeaderText, global::ActiproSoftware.Products.Ribbon.SRName.ApplicationButtonScreenTipHeader }
+            };
+
+        /// <summary>
         /// Only stores the service; no Actipro string is changed until Localize is called.
         /// </summary>
         public RibbonLocalizer(ILocalizationService localizationService)
@@ -71,51 +87,15 @@
         }
 
         /// <summary>
-        /// Issues one SetLocalizedString call per LocalizationKeys member, 34 in all; an SRName not
-        /// listed here is not overridden by this class.
+        /// Issues one SetLocalizedString call per LocalizationKeys member; an SRName that no member
+        /// stands for is not overridden by this class.
         /// </summary>
         public void Localize()
         {
-            // Key names do not always equal the SRName: SRName.ApplicationButtonLabel is stored
-            // under the name ApplicationButtonLabel but fetched with the key
-            // ApplicationButtonLabelText, and the next line adds the same Text suffix.
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.ApplicationButtonLabel, LocalizationKeys.ApplicationButtonLabelText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.ApplicationButtonScreenTipHeader, LocalizationKeys.ApplicationButtonScreenTipHeaderText);
-            // From here on the key names match the SRName names one for one.
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.ColorPickerGalleryItemShadeDarkerToolTip, LocalizationKeys.ColorPickerGalleryItemShadeDarkerToolTip);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.ColorPickerGalleryItemShadeLighterToolTip, LocalizationKeys.ColorPickerGalleryItemShadeLighterToolTip);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.CustomizeMenuItemMinimizeRibbonText, LocalizationKeys.CustomizeMenuItemMinimizeRibbonText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.CustomizeMenuItemCustomizeQatText, LocalizationKeys.CustomizeMenuItemCustomizeQatText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.CustomizeMenuItemAddToQatText, LocalizationKeys.CustomizeMenuItemAddToQatText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.CustomizeQatMenuHeaderText, LocalizationKeys.CustomizeQatMenuHeaderText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.CustomizeMenuItemMoreCommandsText, LocalizationKeys.CustomizeMenuItemMoreCommandsText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.CustomizeMenuItemRemoveFromQatText, LocalizationKeys.CustomizeMenuItemRemoveFromQatText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.CustomizeMenuItemShowAboveRibbonText, LocalizationKeys.CustomizeMenuItemShowAboveRibbonText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.CustomizeMenuItemShowBelowRibbonText, LocalizationKeys.CustomizeMenuItemShowBelowRibbonText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.CustomizeMenuItemShowQatAboveRibbonText, LocalizationKeys.CustomizeMenuItemShowQatAboveRibbonText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.CustomizeMenuItemShowQatBelowRibbonText, LocalizationKeys.CustomizeMenuItemShowQatBelowRibbonText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.CustomizeQatApplicationMenuText, LocalizationKeys.CustomizeQatApplicationMenuText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.CustomizeQatSeparatorText, LocalizationKeys.CustomizeQatSeparatorText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.CustomizeQatTabText, LocalizationKeys.CustomizeQatTabText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.PopupGalleryFilterAllText, LocalizationKeys.PopupGalleryFilterAllText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.QuickAccessToolBarCustomizeButtonToolTip, LocalizationKeys.QuickAccessToolBarCustomizeButtonToolTip);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.QuickAccessToolBarOverflowButtonToolTip, LocalizationKeys.QuickAccessToolBarOverflowButtonToolTip);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.RecentDocumentListHeaderText, LocalizationKeys.RecentDocumentListHeaderText);
-            // Automation names go through the same path as visible texts, so accessibility labels
-            // are localized together with tooltips.
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.RecentDocumentPinButtonPinAutomationName, LocalizationKeys.RecentDocumentPinButtonPinAutomationName);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.RecentDocumentPinButtonUnpinAutomationName, LocalizationKeys.RecentDocumentPinButtonUnpinAutomationName);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.RecentDocumentPinButtonPinToolTip, LocalizationKeys.RecentDocumentPinButtonPinToolTip);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.RecentDocumentPinButtonUnpinToolTip, LocalizationKeys.RecentDocumentPinButtonUnpinToolTip);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.RibbonWindowTitleBarButtonCloseToolTip, LocalizationKeys.RibbonWindowTitleBarButtonCloseToolTip);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.RibbonWindowTitleBarButtonMaximizeToolTip, LocalizationKeys.RibbonWindowTitleBarButtonMaximizeToolTip);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.RibbonWindowTitleBarButtonMinimizeToolTip, LocalizationKeys.RibbonWindowTitleBarButtonMinimizeToolTip);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.RibbonWindowTitleBarButtonRestoreToolTip, LocalizationKeys.RibbonWindowTitleBarButtonRestoreToolTip);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.ScreenTipPressF1ForMoreHelpText, LocalizationKeys.ScreenTipPressF1ForMoreHelpText);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.ScreenTipToggleMinimizationDownDescription, LocalizationKeys.ScreenTipToggleMinimizationDownDescription);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.ScreenTipToggleMinimizationDownHeader, LocalizationKeys.ScreenTipToggleMinimizationDownHeader);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.ScreenTipToggleMinimizationUpDescription, LocalizationKeys.ScreenTipToggleMinimizationUpDescription);
-            SetLocalizedString(global::ActiproSoftware.Products.Ribbon.SRName.ScreenTipToggleMinimizationUpHeader, LocalizationKeys.ScreenTipToggleMinimizationUpHeader);
+            foreach (LocalizationKeys localizationKey in Enum.GetValues(typeof(LocalizationKeys)))
+            {
+                SetLocalizedString(GetRibbonStringName(localizationKey), localizationKey);
+            }
         }
 
         /// <summary>
@@ -130,5 +110,27 @@
             // null, is passed on unchanged.
             global::ActiproSoftware.Products.Ribbon.SR.SetCustomString(name.ToString(), localizationService.GetString(localizationKey.ToString(), GetType()));
         }
+
+        /// <summary>
+        /// Finds the SRName a key stands for: its DivergingNames entry if there is one, otherwise
+        /// the SRName member with the same name. A key with neither is a mistake in
+        /// LocalizationKeys and throws, so that it cannot go unnoticed.
+        /// </summary>
+        private static global::ActiproSoftware.Products.Ribbon.SRName GetRibbonStringName(LocalizationKeys localizationKey)
+        {
+            global::ActiproSoftware.Products.Ribbon.SRName name;
+            if (DivergingNames.TryGetValue(localizationKey, out name))
+            {
+                return name;
+            }
+
+            string keyName = localizationKey.ToString();
+            if (!Enum.IsDefined(typeof(global::ActiproSoftware.Products.Ribbon.SRName), keyName))
+            {
+                throw new InvalidOperationException("LocalizationKeys." + keyName + " matches no ribbon string name; correct it or add it to DivergingNames.");
+            }
+
+            return (global::ActiproSoftware.Products.Ribbon.SRName)Enum.Parse(typeof(global::ActiproSoftware.Products.Ribbon.SRName), keyName);
+        }
     }
 }
